The instance tests check too little around managed and unmanaged state. After a refused delete or a rejected status name, nothing checks that the instance is unchanged. The status search is only shown to find a match, never to leave anything out. The owner list is read only for unmanaged instances, and no test has two managed instances in one product, so a status change that hit its neighbours would go unnoticed. We want these outcomes covered, with every existing check kept, so that a mistake in releasing or deleting instances shows up here.

The deletion test creates one instance with Status 2, has its delete answered with 500, sends a bogus status name and gets 400, switches to Unmanaged, finds the instance through a search with InstanceStatus 1, deletes it and sees an empty array for its name. That is a sound path through the rules, but it mostly looks at answers. The two refusals are judged by their status code alone, and the state they should leave behind is never read.

The bogus status shows the gap best. Suppose the service answers 400 for Bogus but has already moved the instance to Unmanaged. The next line asks for Unmanaged anyway, the search then finds the instance, and the test passes. So the assertion has to sit between the two calls. At that point the search for InstanceStatus 1 must not contain the name and the search for InstanceStatus 2 must contain it. With those two checks the same faulty service fails right after the 400.

The search has a second weakness. For a product holding one instance, a filter that ignored InstanceStatus would return that instance for every value, and the present assertion would still be satisfied. Only an absence can show that the filter works. Asking for status 1 before the switch and for status 2 after it gives an absence on both sides. For a name such as D7, the present lines only establish that D7 is in the status 1 answer at the end. The new ones establish that it is in 2 and not in 1 first, and then in 1 and not in 2.

For the refused delete I read the instance back by name straight after the 500. The test already relies on that lookup giving an empty array once the instance is gone, so requiring the name in the answer here is the natural counterpart. Without it, an instance lost during a refused delete would surface only at some later step, if at all, and the failure would point at the wrong operation.

The larger gap is that this test has a single instance in its product. If the status operation ignored the instance id in its path and released everything the product holds, one instance could never reveal it. I therefore want a separate case with two instances in the same product, both created with Status 2, of which only one is switched. Say they are L1 and M2 and M2 is released: the status 2 answer must hold L1 and not M2, and the status 1 answer the reverse. After that L1 must still be refused deletion with 500, M2 must be deletable, and L1 must still be found by name when M2 is gone. I prefer a new test to stretching the existing one, because its name then says what broke.

The filtering test gets the matching treatment. It reads the owner's list only with managed=false, so I also read it with managed=true, expecting the first instance and not the free one. I leave the instance registered with the other product out of that assertion, because its standing under two products is a finer question which this check should not settle by accident. The managed=true form is probably handled by the same parameter as managed=false, but that has to be confirmed against a running service.

In the same test the search is made only for the other product. I add the search for the product the first instance was created under, with status 2, and expect that instance there and the free one missing. This pins down that registering one instance elsewhere does not disturb the first one's place.

The status search now occurs several times and creation with Status 2 three times, so I put each behind a small private method in the class. The creation method gives back the id, which is all the callers need. The JSON keeps its present shape, including the quoted InstanceStatus value, so the requests that exist today go out with the same content. I do not wrap the lookup by name, since it is short enough to stand in place.

All the absence checks depend on names not being substrings of one another. The two instances in the new case use different prefixes, L and M, in the same way as the names already used here, and a fresh product keeps their searches apart from other tests. No existing check is dropped: the 500, the 400, the status 1 search and the empty array all remain, and the new assertions stand around them.

@@ -25,6 +25,20 @@
             _token = Inventory.Token(service);
         }
 
+        /// <summary>Creates one instance with Status 2 under the product and gives its id.</summary>
+        private int CreateManaged(int product, string name)
+        {
+            return Inventory.IdOf(_service.Call(_token, HttpMethod.Post, "/Instances?productId=" + product,
+                "[{\"Name\":\"" + name + "\",\"Status\":2}]"), name);
+        }
+
+        /// <summary>The search's answer for the product's instances with the given InstanceStatus.</summary>
+        private string WithStatus(int product, int status)
+        {
+            return _service.Call(_token, HttpMethod.Post, "/Instances/Search",
+                "{\"ProductID\":" + product + ",\"InstanceStatus\":\"" + status + "\"}");
+        }
+
         [Fact]
         public void CreatedInstancesAreRegisteredAndFiltered()
         {
@@ -47,11 +61,18 @@
             string unmanaged = _service.Call(_token, HttpMethod.Get, "/Instances?owner=" + owner + "&managed=false");
             Assert.Contains(free, unmanaged);
             Assert.DoesNotContain(one, unmanaged);
+            string managed = _service.Call(_token, HttpMethod.Get, "/Instances?owner=" + owner + "&managed=true");
+            Assert.Contains(one, managed);
+            Assert.DoesNotContain(free, managed);
             // Search takes a JSON filter; by the other product it finds two, which was registered
             // with it, but not one.
             string ofOther = _service.Call(_token, HttpMethod.Post, "/Instances/Search", "{\"ProductID\":" + other + "}");
             Assert.Contains(two, ofOther);
             Assert.DoesNotContain(one, ofOther);
+            // one, sent with Status 2, stays with the product it was created under; free has none.
+            string ofProduct = WithStatus(product, 2);
+            Assert.Contains(one, ofProduct);
+            Assert.DoesNotContain(free, ofProduct);
         }
 
         [Fact]
@@ -59,21 +80,46 @@
         {
             int product = Inventory.Product();
             string name = Inventory.Name("D");
-            int id = Inventory.IdOf(_service.Call(_token, HttpMethod.Post, "/Instances?productId=" + product, "[{\"Name\":\"" + name + "\",\"Status\":2}]"), name);
-            // While the instance has Status 2, its delete is answered 500.
+            int id = CreateManaged(product, name);
+            // While the instance has Status 2, its delete is answered 500 and it stays.
             _service.Call(_token, HttpMethod.Delete, "/Instances/" + id, null, 500);
+            Assert.Contains(name, _service.Call(_token, HttpMethod.Get, "/Instances?name=" + name));
 
             // The status operation takes no body.
             string status = "/Products/" + product + "/Instances/" + id + "/Status/";
             // An unknown status name is answered 400; Unmanaged is accepted, and the search with
             // InstanceStatus 1 finds the instance afterwards.
             _service.Call(_token, HttpMethod.Post, status + "Bogus", "", 400);
+            Assert.Contains(name, WithStatus(product, 2));
+            Assert.DoesNotContain(name, WithStatus(product, 1));
             _service.Call(_token, HttpMethod.Post, status + "Unmanaged", "");
-            Assert.Contains(name, _service.Call(_token, HttpMethod.Post, "/Instances/Search", "{\"ProductID\":" + product + ",\"InstanceStatus\":\"1\"}"));
+            Assert.Contains(name, WithStatus(product, 1));
+            Assert.DoesNotContain(name, WithStatus(product, 2));
 
             // After the switch the delete succeeds, and a lookup by name gives an empty array.
             _service.Call(_token, HttpMethod.Delete, "/Instances/" + id);
             Assert.Equal("[]", _service.Call(_token, HttpMethod.Get, "/Instances?name=" + name));
         }
+
+        [Fact]
+        public void AStatusChangeLeavesTheProductsOtherInstanceAlone()
+        {
+            int product = Inventory.Product();
+            string kept = Inventory.Name("L"), released = Inventory.Name("M");
+            int keptId = CreateManaged(product, kept), releasedId = CreateManaged(product, released);
+            _service.Call(_token, HttpMethod.Post, "/Products/" + product + "/Instances/" + releasedId + "/Status/Unmanaged", "");
+
+            string managed = WithStatus(product, 2), unmanaged = WithStatus(product, 1);
+            Assert.Contains(kept, managed);
+            Assert.DoesNotContain(released, managed);
+            Assert.Contains(released, unmanaged);
+            Assert.DoesNotContain(kept, unmanaged);
+
+            // kept is still refused deletion, and it outlives the deletion of released.
+            _service.Call(_token, HttpMethod.Delete, "/Instances/" + keptId, null, 500);
+            _service.Call(_token, HttpMethod.Delete, "/Instances/" + releasedId);
+            Assert.Equal("[]", _service.Call(_token, HttpMethod.Get, "/Instances?name=" + released));
+            Assert.Contains(kept, _service.Call(_token, HttpMethod.Get, "/Instances?name=" + kept));
+        }
     }
 }
